When a piece is dragged in Layout Mode it jumps onto another piece's edge or centre, or the screen's middle, without saying why. Nothing on screen shows what it lined up with, so a jump of a few points looks like jitter. The snapping code already knows which edge or centre won on each axis, but it returns only the final position. The drag needs that information too: where each guide line sits and how far it runs, enough to draw it. Existing callers and their results must stay exactly as they are.

Snap.Move takes the position the pointer wants and may round it to the grid. When piece snapping is on, it then runs every candidate through the two local functions X and Y. Each keeps the closest edge or centre within Reach, and a tie keeps the earlier candidate. The function returns a single Vector2. The candidates are the other boxes' edges, the screen's own borders (which Edges yields last), the other boxes' centres and the canvas centre. By the time it returns, the information about which candidate won is gone. The only trace is that sx or sy differs from what the grid alone would give.

That is the gap. Layout Mode calls Snap.Move with the grabbed piece's design rect and the pointer minus the grab offset, then saves the result through Anchors.From. It has nothing to draw a guide from. It could try to reverse the result by comparing it with the other rects itself, but that would repeat the whole candidate search and its tie order outside this class, and the two could drift apart. The natural place to record the winner is the moment X or Y accepts a candidate.

I will give Snap a small result struct, Guides. It holds a nullable x for the vertical guide and a nullable y for the horizontal one, plus two spans, xSpan and ySpan, each a Vector2 of the near and far ends of the line. The fields are lowercase to match how PieceState is written. An axis with no piece snap keeps its guide null. That includes an axis moved only by the grid: a grid step is not a line worth drawing, and the canvas has no single grid line to point at.

The current seven-argument Move stays as it is and forwards to a new overload that adds an out Guides parameter, discarding it with out _. The test calls, the Layout Mode drag and anything else using the seven arguments resolve to the old signature and get the same Vector2. I prefer this to changing the return type, which would break every caller. It is also better than a mutable static "last guides" field, which would be shared across calls for no reason.

Inside the new overload, guides starts as default before the early return for pieces being off, so that path reports nothing. X and Y gain a fourth parameter, from, which is the box that offered the candidate. When a candidate is strictly closer they also store its edge value and that box. Because they overwrite under the same d < bx and d < by tests, the recorded guide always matches the value that ends up in sx or sy, ties included. For the screen I build one Rect screen up front. Edges now takes that rect instead of the canvas size and yields it last as before, and the canvas-centre checks pass the same rect. A snap to the screen's middle or border then gets a guide spanning the full height or width, which is the right thing to draw.

The spans are filled in only after both axes are settled. The vertical guide must run from the top of the moved box at its final sy, or the source box's yMin if that is higher, down to the lower of the two bottoms. The horizontal guide does the same with sx and the xMin and xMax values. Computing the spans inside X would use a y that the Y pass might still change, so they come after the loops.

Here is an example on a 1920x1080 canvas. A 100x40 box wants (397, 210) with one other box at (495, 100) sized 60x60. The moving right edge, 497, is 2 from the other's xMin of 495, so today sx becomes 395 and the result is (395, 210). No y candidate comes within reach: the nearest is yMax 160 against the top at 210. With the new overload the Vector2 is the same (395, 210). Guides.x is 495 and xSpan runs from 100 to 250, the other box's top down to the moved box's bottom. Guides.y stays null. A grid-only call, such as the test moving (37, 41) on a grid of 16 with pieces off, still gives (32, 48) and reports no guides.

Edge cases: an empty others list still offers the screen borders and centre, and their guides span the whole canvas. Discarding the out value in the forwarding overload costs the old callers only a few float assignments. The class summary gains a sentence so its description of Snap stays true.

Tests should check four things. The seven-argument results are unchanged for the cases already covered. The guide position and span come out as in the example above. The guide follows the earlier candidate on a tie, the same way the position does. A case with pieces off should assert that both guides are null.

@@ -42,15 +42,33 @@
     /// Snapping for Layout Mode drags: a moved piece's own value for each axis, bent towards the
     /// nearest alignment point, or towards another piece's edge or centre, when one of those is
     /// within reach. The axes are independent, so an edge of one piece and the middle of another can
-    /// both win at once. Clamping to the screen stays the caller's job, after this.
+    /// both win at once. Clamping to the screen stays the caller's job, after this. A drag can also
+    /// ask for the guide lines the result lined up with, to show them while the piece moves.
     /// </summary>
     internal static class Snap
     {
         const float Reach = 8f;
 
+        /// <summary>
+        /// What a drag snapped to, for Layout Mode to draw: x is the vertical guide's place and
+        /// xSpan the top and bottom it runs between, covering both the moved box and the box it
+        /// lined up with; y and ySpan the same for the horizontal guide. An axis held only by the
+        /// grid, or not snapped at all, has no guide.
+        /// </summary>
+        internal struct Guides
+        {
+            internal float? x, y;
+            internal Vector2 xSpan, ySpan;
+        }
+
         internal static Vector2 Move(Rect moving, Vector2 wanted, IEnumerable<Rect> others, bool grid, int gridSize, bool pieces, Vector2 canvas)
+            => Move(moving, wanted, others, grid, gridSize, pieces, canvas, out _);
+
+        /// <summary>The same snap, also giving the guides the result lined up with.</summary>
+        internal static Vector2 Move(Rect moving, Vector2 wanted, IEnumerable<Rect> others, bool grid, int gridSize, bool pieces, Vector2 canvas, out Guides guides)
         {
             var s = wanted;
+            guides = default;
             // With a grid of 16, 37 becomes 32 and 41 becomes 48.
             if (grid && gridSize > 0) s = new Vector2(Mathf.Round(wanted.x / gridSize) * gridSize, Mathf.Round(wanted.y / gridSize) * gridSize);
             if (!pieces) return s;
@@ -58,30 +76,37 @@
             // are measured from the wanted point, not the grid result, and a piece snap replaces
             // the grid value on its axis.
             float w = moving.width, h = moving.height, bx = Reach + 0.01f, by = bx, sx = s.x, sy = s.y;
+            var screen = new Rect(0, 0, canvas.x, canvas.y);
+            // The winning line and the box that offered it, one pair per axis, for the guides.
+            Rect? fx = null, fy = null;
+            float gx = 0, gy = 0;
             // mine is the compared point of the moving box, and shift turns the match back into a
-            // left or top position. Only a strictly closer candidate wins, so a tie keeps the
-            // earlier one.
-            void X(float edge, float mine, float shift) { var d = Mathf.Abs(edge - mine); if (d < bx) { bx = d; sx = edge - shift; } }
-            void Y(float edge, float mine, float shift) { var d = Mathf.Abs(edge - mine); if (d < by) { by = d; sy = edge - shift; } }
-            foreach (var o in Edges(others, canvas))
+            // left or top position. from is the box the edge or centre belongs to. Only a strictly
+            // closer candidate wins, so a tie keeps the earlier one, guide included.
+            void X(float edge, float mine, float shift, Rect from) { var d = Mathf.Abs(edge - mine); if (d < bx) { bx = d; sx = edge - shift; gx = edge; fx = from; } }
+            void Y(float edge, float mine, float shift, Rect from) { var d = Mathf.Abs(edge - mine); if (d < by) { by = d; sy = edge - shift; gy = edge; fy = from; } }
+            foreach (var o in Edges(others, screen))
             {
                 // Each side of the moving box is checked against both sides of every box, the
                 // screen included.
-                X(o.xMin, wanted.x, 0); X(o.xMax, wanted.x, 0); X(o.xMin, wanted.x + w, w); X(o.xMax, wanted.x + w, w);
-                Y(o.yMin, wanted.y, 0); Y(o.yMax, wanted.y, 0); Y(o.yMin, wanted.y + h, h); Y(o.yMax, wanted.y + h, h);
+                X(o.xMin, wanted.x, 0, o); X(o.xMax, wanted.x, 0, o); X(o.xMin, wanted.x + w, w, o); X(o.xMax, wanted.x + w, w, o);
+                Y(o.yMin, wanted.y, 0, o); Y(o.yMax, wanted.y, 0, o); Y(o.yMin, wanted.y + h, h, o); Y(o.yMax, wanted.y + h, h, o);
             }
-            foreach (var o in others) { X(o.center.x, wanted.x + w / 2, w / 2); Y(o.center.y, wanted.y + h / 2, h / 2); }
-            X(canvas.x / 2, wanted.x + w / 2, w / 2);
-            Y(canvas.y / 2, wanted.y + h / 2, h / 2);
+            foreach (var o in others) { X(o.center.x, wanted.x + w / 2, w / 2, o); Y(o.center.y, wanted.y + h / 2, h / 2, o); }
+            X(canvas.x / 2, wanted.x + w / 2, w / 2, screen);
+            Y(canvas.y / 2, wanted.y + h / 2, h / 2, screen);
+            // Spans wait until both axes are settled, so they cover the moved box where it lands.
+            if (fx.HasValue) { guides.x = gx; guides.xSpan = new Vector2(Mathf.Min(sy, fx.Value.yMin), Mathf.Max(sy + h, fx.Value.yMax)); }
+            if (fy.HasValue) { guides.y = gy; guides.ySpan = new Vector2(Mathf.Min(sx, fy.Value.xMin), Mathf.Max(sx + w, fy.Value.xMax)); }
             return new Vector2(sx, sy);
         }
 
         /// <summary>Every other piece's box, plus the screen itself.</summary>
-        private static IEnumerable<Rect> Edges(IEnumerable<Rect> others, Vector2 canvas)
+        private static IEnumerable<Rect> Edges(IEnumerable<Rect> others, Rect screen)
         {
             foreach (var o in others) yield return o;
             // The screen comes last, so its borders snap like any other box's edges.
-            yield return new Rect(0, 0, canvas.x, canvas.y);
+            yield return screen;
         }
     }
 }
